The BKUserData query answers with an empty string whenever it has nothing to report, and gives no hint why. An automation test that reads an empty UserId cannot tell whether the session model is absent, whether it exists but is not initialised yet, or whether the player key really is empty. So it cannot decide between waiting and failing.

Every field in the result should come with a companion field named after it plus "State", for example UserIdState or PromoPopupIdState, reading NoModel, NoData or Ready. Existing fields must keep their names and values.

The query's result is a flat map of strings, filled by one getter per key. Each getter fetches its model from the injection binder, checks it, and returns either the value or string.Empty. The check combines two different findings: the model is null, or the model is there but holds nothing yet. Both leave through the same return, so the distinction is lost inside the getter and nothing later can recover it.

A third case has the same outcome. GetUserId returns sessionModel.PlayerKey as it stands once IsInitialized is true. If that key is an empty string, the result looks exactly like an uninitialised session. For a test this matters, because the right reactions differ: poll again while data is on its way, fail when the model is absent, and report a real defect when an initialised session has no key.

The states I want are therefore NoModel, NoData and Ready. NoModel means the binder gave back null. NoData means the model exists but has nothing to report at this moment. Ready means the value was taken from the model, whatever that value is. I keep the second name deliberately loose, because it has to fit all three getters and not just the ones with a readiness flag.

The promotion getter is the reason for that looseness. It tests SequentialPromotions with IsNullOrEmpty, so a list that was never loaded and a list with no promotions in it look the same. I could split null from empty, but whether the manager starts with null or with an empty list is something I would have to check first, and a state called NotReady would claim more than the check proves. NoData is true in both situations, and the field is documented by that meaning.

The most direct alternative is to put the reason into the value itself, so that UserId would read NoData instead of being empty. That breaks any test that compares with an empty string today, and it could be mistaken for a real identifier. Returning no result at all when one model is absent is worse still, since the other two fields would vanish with it. A separate companion field leaves the existing contract alone and only adds to the map.

I also considered a second dictionary of state getters beside QueriesForData. That would fetch every model twice and repeat each condition, and the two answers could drift apart. It is safer for a getter to give the value and its state in one answer. So the getters return a small private struct, QueryAnswer, with a Value and a State, and the dictionary's delegate type changes to match. Its constructor is private, and the two factory methods, Ready and Empty, mean that an empty answer always carries string.Empty and a ready one always carries the Ready state.

The loop in GetResults then writes two entries per query: the value under query.Key, as now, and the state under the same key with the suffix State. Deriving the second key in the loop means that a getter added later gets its state field without anyone having to remember it. None of the existing keys ends in State, so nothing collides. The comment on QueriesForData says that an entry adds a field to every result, and that has to become two fields; the header comment needs a mention of the state too.

Take a session model that exists with IsInitialized false. Today the combined condition is true and the map holds UserId as an empty string. With the new getter the null check passes, the second check returns Empty with StateNoData, and the map holds UserId as an empty string and UserIdState as NoData. If the same model is initialised with the key "p42", UserId is "p42" both before and after, and UserIdState reads Ready. An initialised session with an empty key still gives an empty UserId, but UserIdState now reads Ready, which is precisely the case that is hidden today.

Splitting each condition keeps its order: null is tested first, and the member is read only when the model is there. A null PlayerKey or a null PromoPopupID still passes through unchanged, because Ready does not touch its argument. Turning such a null into an empty string would change an existing field, so I leave it alone. The attribution data is still serialised with JsonUtil only after its flag says it is set, so its JSON text does not change either.

One point still has to be checked: what GetInstance does for an interface that has no binding at all. The existing null checks assume that it can return null, and NoModel rests on the same assumption. If it throws instead, the query fails just as it does at present; the state fields neither cure nor worsen that, and catching exceptions here would be a different change.

The state texts are plain string constants and not enum names turned into text. Tests outside this class will probably compare against them, and with an enum an innocent rename of a member would change what the query answers. The automation connector registers the handler through its parameterless constructor, and that still works, since every new member is private.

A test should pin down the three states for the session getter with a binder that returns null, an uninitialised model and an initialised one, and include the initialised model with an empty key. For promotions it should cover a null list and an empty list, both giving NoData, and a list with two entries, where the first popup ID is reported with Ready. It should also assert that the original keys carry the same values as before and that the map holds six entries, two for each of the three queries.

@@ -2,7 +2,8 @@
  * Answers the "BKUserData" extended query with user values taken from the game's injection binder.
  * GetResults finds the scene's BKGameRoot and reaches its context's injection binder. It then runs
  * every getter in QueriesForData against that binder and returns one result on the game root
- * object carrying the key-to-value map. It returns an empty array when the root, its context or
+ * object carrying the key-to-value map. Each value is paired with a state entry that tells real
+ * data from an empty answer. It returns an empty array when the root, its context or
  * the binder is missing.
  */
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 		{
 		}
 		
+		private const string StateKeySuffix = "State";
+
+		// Texts of the state fields. Tests may compare against them, so keep them stable.
+		private const string StateNoModel = "NoModel"; // The binder returned no model.
+		private const string StateNoData = "NoData"; // The model has nothing to report at the moment.
+		private const string StateReady = "Ready"; // The value comes from the model, even if it is empty.
+
 		/// <summary>
-		/// Each entry maps a result key to a getter, so adding an entry adds a field to every
-		/// result. Getters return an empty string when their model is absent or not ready.
+		/// Each entry maps a result key to a getter, so adding an entry adds two fields to every
+		/// result: the value under the key, and its state under the key plus StateKeySuffix.
+		/// Getters answer with an empty value when their model is absent or not ready.
 		/// </summary>
-		private static readonly Dictionary<string, System.Func<IInjectionBinder, string>> QueriesForData = new Dictionary<string, System.Func<IInjectionBinder, string>>
+		private static readonly Dictionary<string, System.Func<IInjectionBinder, QueryAnswer>> QueriesForData = new Dictionary<string, System.Func<IInjectionBinder, QueryAnswer>>
 		{
 			{"UserId", GetUserId},
 			{"AppsFlyerData", GetAppsFlyerData},
@@ -65,7 +74,9 @@
 
 			foreach (var query in QueriesForData)
 			{
-				data[query.Key] = query.Value.Invoke(crossContextCapable.injectionBinder);	
+				QueryAnswer answer = query.Value.Invoke(crossContextCapable.injectionBinder);
+				data[query.Key] = answer.Value;
+				data[query.Key + StateKeySuffix] = answer.State;
 			}
 
 			var results = new List<ExtendedQueryResult>
@@ -76,42 +87,82 @@
 			return  results.ToArray();
 		}
 
-		private static string GetUserId(IInjectionBinder injectionBinder)
+		private static QueryAnswer GetUserId(IInjectionBinder injectionBinder)
 		{
 			var sessionModel = injectionBinder.GetInstance<ISessionModel>();
 
-			if (sessionModel == null || !sessionModel.IsInitialized)
+			if (sessionModel == null)
 			{
-				return string.Empty;
+				return QueryAnswer.Empty(StateNoModel);
 			}
 
-			return sessionModel.PlayerKey;
+			if (!sessionModel.IsInitialized)
+			{
+				return QueryAnswer.Empty(StateNoData);
+			}
+
+			return QueryAnswer.Ready(sessionModel.PlayerKey);
 		}
 
-		private static string GetAppsFlyerData(IInjectionBinder injectionBinder)
+		private static QueryAnswer GetAppsFlyerData(IInjectionBinder injectionBinder)
 		{
 			var appsFlyerDataModel = injectionBinder.GetInstance<IAppsFlyerModel>();
 
-			if (appsFlyerDataModel == null || !appsFlyerDataModel.IsAppsFlyerDataSet)
+			if (appsFlyerDataModel == null)
 			{
-				return string.Empty;
+				return QueryAnswer.Empty(StateNoModel);
+			}
+
+			if (!appsFlyerDataModel.IsAppsFlyerDataSet)
+			{
+				return QueryAnswer.Empty(StateNoData);
 			}
 			
 			// Serialized with JsonUtil, so the value is a JSON string.
-			return JsonUtil.Serialize(appsFlyerDataModel.GetAppsFlyerData());
+			return QueryAnswer.Ready(JsonUtil.Serialize(appsFlyerDataModel.GetAppsFlyerData()));
 		}
 
-		private static string GetPromoId(IInjectionBinder injectionBinder)
+		private static QueryAnswer GetPromoId(IInjectionBinder injectionBinder)
 		{
 			var promotionManager = injectionBinder.GetInstance<IPromotionManager>();
 
-			if (promotionManager == null || promotionManager.SequentialPromotions.IsNullOrEmpty())
+			if (promotionManager == null)
 			{
-				return string.Empty;
+				return QueryAnswer.Empty(StateNoModel);
+			}
+
+			if (promotionManager.SequentialPromotions.IsNullOrEmpty())
+			{
+				return QueryAnswer.Empty(StateNoData);
 			}
 
 			// Only the first sequential promotion's popup ID is reported.
-			return promotionManager.SequentialPromotions[0].Data.PromoPopupID;
+			return QueryAnswer.Ready(promotionManager.SequentialPromotions[0].Data.PromoPopupID);
+		}
+
+		/// <summary>
+		/// A getter's answer: the value for its result key and the state that explains the value.
+		/// </summary>
+		private struct QueryAnswer
+		{
+			public readonly string Value;
+			public readonly string State;
+
+			private QueryAnswer (string value, string state)
+			{
+				Value = value;
+				State = state;
+			}
+
+			public static QueryAnswer Ready (string value)
+			{
+				return new QueryAnswer(value, StateReady);
+			}
+
+			public static QueryAnswer Empty (string state)
+			{
+				return new QueryAnswer(string.Empty, state);
+			}
 		}
 	}
 }
